The six report endpoints each repeat the same failure handling: a log line with a hand-built prefix, then the same ten-line 500 response with `Error` and `Msg`. A change to the error response or its log entry has to be made six times, and a slip in any one copy would quietly give one endpoint a different error shape from the rest. The failure path should be written once and shared by every action. Response bodies, status codes, content type and the exact log texts must stay as they are today, including the existing log label used by `ObtieneIngreso`.

Every action in `ReportesController` has the same skeleton. It declares `resultado`, creates a per-request `Api.Models.Log.Log`, and resolves `ReportesContext` from the request services with an `as` cast. Inside a try it calls one context method and serializes the result into a `ContentResult`. In the catch it does two things. It calls `log.RegistraLog` with the text "ReportesController-" plus a label plus ", Error: " plus the exception message, at severity `(int)enumLog.Error`. It then assigns a `ContentResult` whose content is the Newtonsoft serialization of an anonymous object with `Error = true` and `Msg = ex.Message`, with content type "application/json" and status `StatusCodes.Status500InternalServerError`.

The success halves really differ. Each action calls its own context method, and the key changes between `Data`, `Ventas` and `Promedio`. The catch halves differ only in the label passed to the log. That is the duplication to remove. Six copies of an eleven-line block carry one varying string. The first copy also carries the comments that explain the severity and the error shape, and the other five copies silently rely on them.

I will keep the success path inside each action and pull only the failure path into one private method on the controller. The method takes the request's log, the label and the caught exception. It writes the log entry and returns the 500 `ContentResult`. Each catch then reduces to a single assignment, `resultado = RespuestaError(log, "<label>", ex);`, and the single-return structure of every action stays intact.

I considered a bigger refactor in which one generic runner takes a label and a lambda that builds the anonymous success object. That would also collapse the try halves and the service lookup. It is appealing, but it changes much more than the problem requires. It moves the `as` cast and the context call into a delegate, so I would have to re-argue that the null-context case still throws inside the try. It would also make every action's body depend on closure behaviour. The success halves are not really duplicated anyway, because the method and the key differ per action. The error path is the part that must be identical by contract, since the comment says error responses "always" have the `{"Error":true,"Msg":"..."}` shape. That is the part that benefits most from a single definition.

A second option is to have the helper build its own `Log` and drop the `var log` line from each action. I prefer to pass the existing instance. The first action's comment says the per-request Log "is only used when the catch branch runs". Passing it to the helper from the catch keeps that statement true without touching six more places. It also means the helper has no side effect of its own beyond the one write the catch already made.

The helper's log text is built as "ReportesController-" + accion + ", Error: " + ex.Message. For five of the actions the label equals the action name, so the logged string is character-for-character what it is now. `ObtieneIngreso` is the exception. Its catch currently logs under "ReportesController-PromedioAprobacion", not its own name. Anyone grepping logs or alerting on that string would notice a change, and the task is a pure refactor. So that call passes "PromedioAprobacion" explicitly and the logged text stays identical.

Here is an example. Suppose `ReportesContext` is not registered and a client posts to `ReporteDiario`. Today `Lectura` is null and `Lectura.ReporteDiario(...)` throws a NullReferenceException inside the try. The catch logs "ReportesController-ReporteDiario, Error: Object reference not set to an instance of an object." and returns status 500 with the body {"Error":true,"Msg":"Object reference not set to an instance of an object."}. After the change the same exception reaches the same catch. The helper receives `log`, "ReporteDiario" and the exception, writes the same log string at the same severity, and returns the same serialized body, content type and status.

The second example is `ObtieneIngreso` when its context method throws with some message M. Today the log reads "ReportesController-PromedioAprobacion, Error: M" and the body is {"Error":true,"Msg":"M"} at 500. After the change the label argument is "PromedioAprobacion", so the log still reads "ReportesController-PromedioAprobacion, Error: M", and the body and status are unchanged.

Several edge cases still behave as before. If serialization of the success object throws, that happens inside the try, so it still lands in the catch and goes through the helper. If `JsonConvert.SerializeObject` on the error object itself threw, that would escape the catch today. Inside the helper it still escapes, through the same catch frame, so nothing new is swallowed. The same goes for an exception from `RegistraLog`, which propagates exactly as it does now. The anonymous type in the helper has the same property names and order, `Error` then `Msg`. Newtonsoft therefore produces the same JSON text.

The helper must not become an endpoint. MVC only discovers public methods as actions, so I declare it private. That way no `[NonAction]` attribute is needed and no route appears. Its return type is `ContentResult`, which is assignable to the `ActionResult` local in each action, so the callers need no cast. I use `System.Exception` fully qualified, matching how every catch in the file already names it, and no new import is required. `StatusCodes`, `JsonConvert` and `enumLog` are already in scope through the existing usings.

The comments that now sit in the first action's catch, about the severity and the error shape, move onto the helper, because that is where the behaviour they describe now lives. In their place the first catch gets a short note that the shared helper does the logging and builds the 500 body. I also give the helper a summary comment in the style of the existing XML docs on the class and the first action. The file header still holds. Every exception is caught, written to the log and returned as a 500 carrying the message.

The helper goes at the end of the class, after `ObtieneIngreso`, where its edit meets the last catch. The six actions keep their order, routes, attributes and public signatures. Nothing a client can call changes name, and the authorization policy, CORS policy and `ApiController` behaviour are untouched.

A test should pin down the full error contract for each endpoint, not only one. It can substitute a `ReportesContext` that throws a known message, or leave the service unregistered. For each of the six routes it should assert status 500, content type "application/json", and a body that deserializes to exactly `Error` true plus `Msg` equal to the message. If the log can be observed, it should also assert the exact logged text. That check is what guards the "PromedioAprobacion" label on `ObtieneIngreso` against a future tidy-up that substitutes the action name. A matching success-path test per route, checking that the key is `Data`, `Ventas` or `Promedio` as today, confirms that the untouched halves were not disturbed.

@@ -67,22 +67,9 @@
             }
             catch (System.Exception ex)
             {
-                // The log entry is written with severity enumLog.Error, the value every handler in
-                // these controllers passes for caught errors.
-                log.RegistraLog("ReportesController-ReporteCapturaDratarel, Error: " + ex.Message, (int)enumLog.Error);
-                // Error responses always have the shape {"Error":true,"Msg":"..."}, letting
-                // clients tell them apart from success bodies, which never contain an Error
-                // property.
-                resultado = new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new
-                    {
-                        Error = true,
-                        Msg = ex.Message
-                    }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status500InternalServerError
-                };
+                // RespuestaError writes the log entry and builds the 500 body shared by every
+                // action in this controller.
+                resultado = RespuestaError(log, "ReporteCapturaDratarel", ex);
             }
             return resultado;
         }
@@ -113,17 +100,7 @@
             }
             catch (System.Exception ex)
             {
-                log.RegistraLog("ReportesController-ReporteDiario, Error: " + ex.Message, (int)enumLog.Error);
-                resultado = new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new
-                    {
-                        Error = true,
-                        Msg = ex.Message
-                    }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status500InternalServerError
-                };
+                resultado = RespuestaError(log, "ReporteDiario", ex);
             }
             return resultado;
         }
@@ -154,17 +131,7 @@
             }
             catch (System.Exception ex)
             {
-                log.RegistraLog("ReportesController-ReporteVentas, Error: " + ex.Message, (int)enumLog.Error);
-                resultado = new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new
-                    {
-                        Error = true,
-                        Msg = ex.Message
-                    }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status500InternalServerError
-                };
+                resultado = RespuestaError(log, "ReporteVentas", ex);
             }
             return resultado;
         }
@@ -194,17 +161,7 @@
             }
             catch (System.Exception ex)
             {
-                log.RegistraLog("ReportesController-ReporteCaptura, Error: " + ex.Message, (int)enumLog.Error);
-                resultado = new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new
-                    {
-                        Error = true,
-                        Msg = ex.Message
-                    }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status500InternalServerError
-                };
+                resultado = RespuestaError(log, "ReporteCaptura", ex);
             }
             return resultado;
         }
@@ -235,17 +192,7 @@
             }
             catch (System.Exception ex)
             {
-                log.RegistraLog("ReportesController-ObtieneVentas, Error: " + ex.Message, (int)enumLog.Error);
-                resultado = new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new
-                    {
-                        Error = true,
-                        Msg = ex.Message
-                    }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status500InternalServerError
-                };
+                resultado = RespuestaError(log, "ObtieneVentas", ex);
             }
             return resultado;
         }
@@ -275,19 +222,35 @@
             }
             catch (System.Exception ex)
             {
-                log.RegistraLog("ReportesController-PromedioAprobacion, Error: " + ex.Message, (int)enumLog.Error);
-                resultado = new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new
-                    {
-                        Error = true,
-                        Msg = ex.Message
-                    }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status500InternalServerError
-                };
-            }
-            return resultado;
+                // This action has always logged under the PromedioAprobacion label.
+                resultado = RespuestaError(log, "PromedioAprobacion", ex);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Writes a caught failure to the request's log and builds the 500 response that every
+        /// action returns when its report call or serialization throws. It is private, so MVC does
+        /// not expose it as an action.
+        /// </summary>
+        private ContentResult RespuestaError(Api.Models.Log.Log log, string accion, System.Exception ex)
+        {
+            // The log entry is written with severity enumLog.Error, the value every handler in
+            // these controllers passes for caught errors.
+            log.RegistraLog("ReportesController-" + accion + ", Error: " + ex.Message, (int)enumLog.Error);
+            // Error responses always have the shape {"Error":true,"Msg":"..."}, letting
+            // clients tell them apart from success bodies, which never contain an Error
+            // property.
+            return new ContentResult()
+            {
+                Content = JsonConvert.SerializeObject(new
+                {
+                    Error = true,
+                    Msg = ex.Message
+                }),
+                ContentType = "application/json",
+                StatusCode = StatusCodes.Status500InternalServerError
+            };
         }
 
     }
